Several checks in these infrastructure tests fail without saying what went wrong. Timed waits on the Processor's queue and timer, the FileCache callback wait, the case-insensitive profile lookup and the UserSettings round trip all rest on bare Assert.True or Assert.False calls. A failure reports only that a boolean was false, so nobody can tell which wait ran out, how far the queue got, which path the cache was asked for, or what XML the settings produced. Each of these checks should explain itself when it fails, and every check must stay exactly as strict as it is today.

The file tests infrastructure that works without a call: the Processor queue and its one-second timer, choosing a profile by pattern, FileCache's lookup over candidate paths, UserSettings parsing, and MailSender against an SmtpSink. Most of the checks that can fail for reasons outside the test are written as Assert.True over a boolean. Examples are done.WaitOne(2000), tick.WaitOne(2500), done.WaitOne(5000) in the Get helper, the TryGetValue call on the "trunk" profile, and the two report flags after reloading UserSettings. When one of these fails, xUnit reports that it expected true and got false. It reports nothing more.

This hurts most in the Processor test, which has two timed waits in one method. If the test fails, the report does not show whether the queued actions stalled or the TimerOn1s handler never fired. It also does not show how many actions had run. Today a Processor that ran only actions 0, 1 and 2 and then stopped fails with the same bare report as one that ran nothing. With a message on the first wait, the first case reads "The action queued last did not run within 2 s; 3 of 5 queued actions had run." That points straight at the queue.

xUnit's Assert.True and Assert.False both have an overload that takes a user message, so the fix is in the test's text. Each of these assertions gets a message that names what was awaited or compared and includes the state that helps explain a failure. The conditions themselves stay exactly as they are: the same timeouts of 2000, 2500 and 5000 ms, and the same booleans. No check becomes weaker.

For the queue, the message reports order.Count. It does not join the recorded indices. The argument is evaluated whether or not the wait succeeds. After a timeout the processor thread may still be adding to the list, and enumerating a List<int> while another thread adds to it can throw. That would replace a useful failure with a confusing one. Reading Count is safe there. On the success path all five actions have already run before done is set, so the count is 5 and the message is never shown. The timer message names TimerOn1s and the 2.5 s window, so the two waits can never be mixed up in a report.

In the Get helper, the only thing that tells one call from another is the path, and the helper is called twice with different paths. A timeout message that includes the path shows at once whether the candidate list joined with ';' hung or the single missing file did. I also extend the helper's summary comment by one sentence, so it says what a timeout reports. The rest of that comment stays true: End is still called with the received IAsyncResult, and load failures still surface there.

The profile check exists to prove that a lower-case name finds the setting written in mixed case in the XML. Its message says that profile 'trunk' found no value under 'sessionrefreshintervalseconds'. That ties the failure to the case-insensitivity the comment above it describes, without claiming to know the cause. The Assert.Equal checks next to it already print expected and actual values, so they need nothing.

For UserSettings, the useful evidence in a failed round trip is the XML that was written out. Both the Assert.True on SendFailedCallReportsByEmail and the Assert.False on SendSuceededCallReportsByEmail therefore append settings.Xml to their messages. The property name keeps its existing spelling, because that is how UserSettings declares it. If the flag is lost, the report then shows what Xml produced, for example whether the attribute was written at all.

I leave the mail test alone. Assert.Null(sent) already prints the actual value when it fails, and sent starts as an exception reading "no callback", so a callback that never runs already explains itself. Assert.NotNull offers no message overload. I could rewrite it as Assert.True(refused != null, ...), but that would change the check's form for little gain. The ThrowsAny and Contains checks already describe their failures well enough.

I consider making the waits longer or moving them into a shared helper, but both are out of scope. Longer timeouts would loosen the tests. A shared helper would hide which wait is which, and that is the very information this change adds. The file uses string concatenation, not interpolation, in the Path.Combine calls and elsewhere, so the messages are built with + in the same style.

To check the result, each message argument must evaluate without side effects on the success path. They do: order.Count, path and settings.Xml are plain reads. Every test must still pass and fail under exactly the same conditions as before. Only the text of a failure report differs.

@@ -41,7 +41,11 @@
                     // with index 4 signals the test, because it was queued last.
                     processor.Enqueue(() => { order.Add(n); threads.Add(Thread.CurrentThread.ManagedThreadId); if (n == 4) done.Set(); });
                 }
-                Assert.True(done.WaitOne(2000));
+                // Every wait and flag in these tests carries a message, since a bare Assert.True
+                // failure says only that false was found and not which wait ran out. Count is
+                // read instead of the list itself, which the processor thread may still be filling.
+                Assert.True(done.WaitOne(2000),
+                    "The action queued last did not run within 2 s; " + order.Count + " of 5 queued actions had run.");
                 Assert.Equal(new[] { 0, 1, 2, 3, 4 }, order);
                 // One thread id for all five actions, and not the test's own thread: queued
                 // actions run on the processor's thread.
@@ -49,7 +53,8 @@
                 Assert.DoesNotContain(Thread.CurrentThread.ManagedThreadId, threads);
                 // Waits longer than a second so the one-second timer has time to fire after the
                 // handler was attached.
-                Assert.True(tick.WaitOne(2500));
+                Assert.True(tick.WaitOne(2500),
+                    "TimerOn1s did not fire within 2.5 s of attaching the handler.");
             }
             finally
             {
@@ -85,7 +90,8 @@
             Assert.Equal("trunk", ProfileSettings.GetProfile("gw.example").ToString());
             // The name is asked for in lower case while the XML writes it in mixed case, so the
             // lookup must not depend on case.
-            Assert.True(ProfileSettings.GetProfile("gw.example").TryGetValue("sessionrefreshintervalseconds", out value));
+            Assert.True(ProfileSettings.GetProfile("gw.example").TryGetValue("sessionrefreshintervalseconds", out value),
+                "Profile 'trunk' found no value under the lower-case name 'sessionrefreshintervalseconds'.");
             Assert.Equal(90, value);
             Assert.Equal("other", ProfileSettings.GetProfile("10.1.1.1").ToString());
         }
@@ -114,14 +120,16 @@
 
         /// <summary>
         /// Makes the Begin/End pair blocking: waits up to 5 s for the callback, then calls End with
-        /// the IAsyncResult it received, which is where a load failure surfaces.
+        /// the IAsyncResult it received, which is where a load failure surfaces. A timeout names the
+        /// path that was asked for, since the helper is called with more than one.
         /// </summary>
         static FileCache.CachedFile Get(FileCache cache, string path)
         {
             var done = new ManualResetEvent(false);
             IAsyncResult result = null;
             cache.BeginGetCachedFile(path, ar => { result = ar; done.Set(); });
-            Assert.True(done.WaitOne(5000));
+            Assert.True(done.WaitOne(5000),
+                "No callback from BeginGetCachedFile within 5 s for '" + path + "'.");
             return cache.EndGetCachedFile(result);
         }
 
@@ -137,8 +145,11 @@
             // A round trip through Xml: the flag set above survives, and the other report flag
             // stays false.
             var reloaded = new UserSettings(settings.Xml);
-            Assert.True(reloaded.SendFailedCallReportsByEmail);
-            Assert.False(reloaded.SendSuceededCallReportsByEmail);
+            // The messages carry the Xml that was reloaded, which is what shows how a flag was lost.
+            Assert.True(reloaded.SendFailedCallReportsByEmail,
+                "SendFailedCallReportsByEmail was lost in the round trip through Xml: " + settings.Xml);
+            Assert.False(reloaded.SendSuceededCallReportsByEmail,
+                "SendSuceededCallReportsByEmail came back true after the round trip through Xml: " + settings.Xml);
         }
 
         [Fact]
